A settlement line can say what is still unpaid on itself, but it offers nothing for a whole sheet. Anyone who needs sheet totals has to add up each quantity and amount separately, walking all the lines again for every figure. On long sheets that is wasted work. We want all the line totals, including unpaid, available for the cost of one walk, with per-line values unchanged.

NotPaidAmt is the only arithmetic this class does here: it subtracts PaidAmt from SheetAmt for one line and stops there. Nothing beside it covers a set of lines, so the natural way to total a sheet is one sum per figure, each walking the full set. The subtraction is already as cheap as it can be. What can be saved is the repeated walking, and the cost of that grows with both the number of lines and the number of figures wanted.

I add a static SumLines that takes the lines and accumulates all eleven quantities and amounts in a single loop. It returns an AlliedSupSettleEntry, not a new totals type, because the entry already has a property for every figure and NotPaidAmt then works on the totals with no extra code. Storing the result of NotPaidAmt on each line is the other idea the getter suggests, but it would save one subtraction and risk going stale when PaidAmt is set later. The parameter is IEnumerable, which needs System.Collections.Generic next to the existing using lines. The settlement controller already loops over entity.Details as entries, so that collection can probably be passed straight in; its declared type still has to be checked.

Take a sheet with two lines, SheetAmt 100 with PaidAmt 30, and SheetAmt 50 with PaidAmt 60. Today the lines give NotPaidAmt 70 and -10, and a caller gets 150, 90 and 60 by summing three times, which is six line visits. With SumLines the loop visits two lines, the returned row holds SheetAmt 150 and PaidAmt 90, and its NotPaidAmt gives 60. For 200 lines and all twelve figures summed one at a time, it is 2400 visits against 200.

An overpaid line still counts as negative, so it lowers the unpaid total just as it does when the per-line values are added. An empty set gives a row of zeros. Because the amounts are doubles, subtracting the two totals can differ in the last digits from adding up the per-line differences, so equality checks on the unpaid total need a small tolerance. The returned row is not a real line: SumLines copies no id, date, flag or name to it, and the comment says it must not be saved. I prefer that to copying a sheet number from the first line, which would make the row look like something that belongs in the table.

Existing callers see no difference, since NotPaidAmt keeps its getter and the new member is only an addition. It also means a page gains speed only once it asks for its totals this way. The entity mapping probably looks at properties and ignores a static method, which is worth confirming with one load and save. A test should pin down the two-line example, the empty set, a distinct value in each of the eleven figures so that a swapped pair shows up, and that the input lines are left unmodified.

@@ -5,6 +5,7 @@
  * read through the Dict:RPFlag and Branch joins.
  */
 using System;
+using System.Collections.Generic;
 using LanteTec.Model;
 
 namespace PelmeRa.Model
@@ -84,6 +85,34 @@
         {
             get { return SheetAmt - PaidAmt; }
         }
+
+        /// <summary>
+        /// Adds up the quantities and amounts of the given lines in one walk. The returned row
+        /// only carries totals: no id, date, flag or name is copied to it, and it must not be
+        /// saved. Its NotPaidAmt is the unpaid total of the lines.
+        /// </summary>
+        public static AlliedSupSettleEntry SumLines(IEnumerable<AlliedSupSettleEntry> lines)
+        {
+            AlliedSupSettleEntry total = new AlliedSupSettleEntry();
+            foreach (AlliedSupSettleEntry line in lines)
+            {
+                total.SalesQty += line.SalesQty;
+                total.SalesAmt += line.SalesAmt;
+
+                total.PosQty += line.PosQty;
+                total.POSAmt += line.POSAmt;
+
+                total.PFSalesQty += line.PFSalesQty;
+                total.PFSalesAmt += line.PFSalesAmt;
+                total.PoolAmt += line.PoolAmt;
+
+                total.SheetAmt += line.SheetAmt;
+                total.PaidAmt += line.PaidAmt;
+                total.PayAmt += line.PayAmt;
+                total.SmallAmt += line.SmallAmt;
+            }
+            return total;
+        }
     }
 
 
